The "progress bar" under the player never shows progress. It spins a ring and prints the remaining count, so the ring looks the same one tick into a lock pick as one tick from the end. A player cannot tell at a glance how far along an action is.

The ring should show how much of the current countdown has passed. The indicator should start empty when a new action begins and grow steadily until it is full when the countdown runs out. The existing number and spin should stay as they are. Nothing should change for code that only sets Time and calls Update and Draw.

Today the class holds a Time value and a Rotation. Update moves the position under the player and adds one degree of spin. Draw renders the ring texture rotated about its centre, ends the batch, and then prints ":" followed by Time padded to two digits in gold. Nothing in Draw depends on how far Time has fallen. The ring's look is fixed, so the only sign of progress is a number the player has to read. The number also never says how many steps the action had in total.

The class has no notion of total length. Callers start an action by assigning Time a constant such as PICK_LOCK, STEAL or DISARM after resetting it to 0, count it down with Time -= 1, and stop once it goes below zero. By the time Draw runs, the starting value is lost. So the first job is to remember it, and to do that without asking callers to change. They only ever set Time.

The rule I want is that raising Time starts a new countdown and lowering it counts as progress. A private duration field is set in the Time setter whenever the new value is greater than the current one. Reset-to-zero followed by assigning the action constant is a raise, so duration picks up PICK_LOCK or whichever constant was used. Each Time -= 1 is a decrease and leaves duration alone. I considered a separate method for starting an action with a total. That would mean changing every place that assigns a constant to Time, and the setter rule covers the existing usage as it stands.

From the two values comes a public Progress property: one minus time over duration, clamped to the range 0 to 1. It returns 0 while duration is 0 or less, which covers a bar that has never been given a countdown and avoids dividing by zero. The clamp matters at the end. Callers stop on Time < 0, so one frame can draw with Time at -1. Without the clamp that frame would give a fraction above 1.

For the picture I am not adding new content. The loaded progress texture is the ring, and slicing a sprite with a rectangle cannot cut a circular arc. Instead InitializeStaticMembers builds a 1×1 white texture from the sprite batch's graphics device. Draw then places small gold squares around the inside edge of the ring. There are SegmentCount of them for a full circle, set to 36 so each covers ten degrees, and each is scaled to SegmentSize pixels about its centre. The number of squares shown is Progress times SegmentCount, truncated. The arc starts at the top, minus ninety degrees, and increases the angle. Screen Y grows downward, so increasing angle runs clockwise, which is how a dial is expected to fill. Gold matches the colour the number already uses.

The arc does not use Rotation. If it spun with the ring, the filled part would wander around the circle and stop reading as a dial. It is drawn inside the same Begin/End as the ring, after the ring, so it sits on top of it and gets the same full-screen matrix when that applies. The text still opens its own pass afterward and stays over both. I am putting the drawing in a private helper in its own region so Draw still reads as ring, arc, text.

Take a countdown that starts at 10 and has ticked down to 7. Today the screen shows the ring and ":07", and the ring looks no different from when it showed ":10". With the new lines, duration is 10 and Progress is 1 − 7/10, about 0.3. 0.3 times 36 truncates to 10, so ten segments cover the first hundred degrees clockwise from the top. At Time 0, Progress is exactly 1 and all 36 segments show. At -1 the clamp keeps it at 36. Right after a new action is assigned, time equals duration, Progress is 0, and the helper returns before drawing anything.

There are some edge cases. If an action were ever started while a longer one still had more time left, the new value would be a decrease, so duration would keep the old total. Progress would stay inside 0 to 1 but would start partly filled. Since callers reset Time to 0 before assigning an action constant, this probably never happens. A second case is the radius. It is half the texture width minus one segment size. That assumes the ring texture is comfortably wider than a few pixels, which is probably true of the progress art but worth checking if it changes. The pixel texture is static and created once, like the other static members, so SlinkGame's existing call to InitializeStaticMembers is enough.

Nothing a caller sees changes except what is drawn. Time still reads back the value last assigned. Rotation, Position, Update and the text format are untouched. The class header comment now describes the arc and the extra texture it relies on. A test should pin down the fraction rule. After Time goes 0, then 10, then down to 7, Progress should be about 0.3. After dropping to -1 it should be exactly 1. A fresh instance should report 0. Raising Time again after a finished countdown should bring Progress back to 0.

@@ -1,9 +1,12 @@
 /*
- * Draws a rotating ring under the player with a two-digit number from Time beside it.
+ * Draws a rotating ring under the player with a two-digit number from Time beside it, and a
+ * fixed arc of gold segments around the ring that fills clockwise from the top as Time counts
+ * down from the value it was last raised to.
  * InitializeStaticMembers must run before construction, because the constructor builds its Text
- * from the static Font. Each frame, Update should come before Draw. Update stores the
- * player-relative screen position and advances the spin by one degree, and Draw renders the ring
- * and then the number in a second pass.
+ * from the static Font; it also creates the pixel texture the arc is drawn with. Each frame,
+ * Update should come before Draw. Update stores the player-relative screen position and advances
+ * the spin by one degree, and Draw renders the ring and the progress arc, then the number in a
+ * second pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +17,10 @@
         private static Texture2D Texture;
         private static SpriteBatch SpriteBatch;
         private static SpriteFont Font;
+        private static Texture2D Pixel;
+        // The arc is split into this many segments, each drawn as a square of SegmentSize pixels.
+        private const int SegmentCount = 36;
+        private const float SegmentSize = 3f;
         Vector2 position = Vector2.Zero;
         public Vector2 Position
         {
@@ -23,10 +30,29 @@
         int globalX;
         int globalY;
         int time;
+        // The value Time was last raised to, taken as the full length of the current countdown.
+        int duration;
         public int Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                // Raising Time starts a new countdown; lowering it counts as progress.
+                if (value > time)
+                    duration = value;
+                time = value;
+            }
+        }
+        // Fraction of the current countdown that has passed, from 0 to 1. It is 0 when no
+        // countdown has been started.
+        public float Progress
+        {
+            get
+            {
+                if (duration <= 0)
+                    return 0f;
+                return MathHelper.Clamp(1f - (float)time / duration, 0f, 1f);
+            }
         }
         float rotation;
         public float Rotation
@@ -41,6 +67,8 @@
             SpriteBatch = spriteBatch;
             Texture = texture;
             Font = font;
+            Pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            Pixel.SetData(new[] { Color.White });
         }
         #endregion
         #region CONSTRUCTOR
@@ -80,6 +108,9 @@
                 null, Color.White, Rotation,
                 new Vector2(Texture.Width / 2f, Texture.Height / 2f),
                 1.0f,SpriteEffects.None, 0.0f);
+            // The arc is drawn in the same pass as the ring so it sits on top of it; it does not
+            // follow Rotation, so it reads as a fixed dial.
+            DrawProgressArc();
             SpriteBatch.End();
             // The text opens its own pass after End, so it is drawn over the ring.
             text.Position = new Vector2(position.X + 6, position.Y + 12);
@@ -89,5 +120,25 @@
                 Color.Gold);
         }
         #endregion
+        #region PRIVATE METHODS
+        private void DrawProgressArc()
+        {
+            int filled = (int)(Progress * SegmentCount);
+            if (filled <= 0)
+                return;
+            Vector2 centre = new Vector2(position.X + Texture.Width / 2f, position.Y + Texture.Height / 2f);
+            // Segments sit just inside the edge of the texture.
+            float radius = Texture.Width / 2f - SegmentSize;
+            for (int i = 0; i < filled; i++)
+            {
+                // Start at the top (-90 degrees) and go clockwise, which is increasing angle in
+                // screen space because Y grows downward.
+                float angle = -MathHelper.PiOver2 + MathHelper.TwoPi * i / SegmentCount;
+                Vector2 segment = centre + new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * radius;
+                SpriteBatch.Draw(Pixel, segment, null, Color.Gold, angle,
+                    new Vector2(0.5f, 0.5f), SegmentSize, SpriteEffects.None, 0.0f);
+            }
+        }
+        #endregion
     }
 }
